The definition of an aggregate row in the user input table is scattered. Its date and sampling rule sit in one list, its on/off setting is checked by hand in a separate calculation method, and whether its result is validated is decided by dates hard-coded in the cell change handler. Anyone adding or altering an aggregate must find all of these, and a missed one fails silently. Each aggregate row should be fully described in one place, with calculation and validation both following that description. Displayed values, row order, row dates and validation results must stay exactly as they are.

The table shows seven aggregate rows, and what one of them means is currently spread over several spots. CreateCalcRows gives each row a date, a StatFunc and two booleans. The StatFunc points at a private method such as CalcSum or CalcMin, which looks at a flag on info.Aggregates and either calls Statistics or returns NaN. OnColumnChanged then holds a third piece of knowledge: it returns early for aggregate rows unless the date is MinRowDate, MaxRowDate or AvgRowDate. Nothing ties these pieces together.

The cost shows up when somebody changes the set of rows. A new aggregate whose result should be checked against the parameter's limits needs an entry in the list, a method, and another date comparison in the change handler. If the last step is forgotten, nothing fails: the handler simply returns before validating and the cell never gets a message. That silent gap is what I want to close.

The calculation methods have a similar problem on a smaller scale. Six of the seven have the same shape: test one flag, call one Statistics method, otherwise return NaN. The NaN is not a result there, it is a signal for "switched off", and ReCalculateValues has to know to turn it into DBNull. The seventh, CalcCount, ignores the flags and returns samples.Length. So the one real difference between the rows, which setting governs them, is buried in about sixty lines of near-identical bodies.

CalcRowItem already exists as the description of a row, so I extend it rather than bring in another structure. It gets a predicate, IsEnabled, that reads the parameter's setting, a Statistic delegate that takes only the samples, and a ValidateValue marker. With those three, one constructor call says everything about a row. The StatFunc delegate type has no remaining purpose, because the flag test moves out of the statistic, and Func from System covers both signatures.

I considered keeping the seven methods and only moving the validation decision into the list. That would fix the silent gap, but it leaves the flag checks away from the row they belong to and keeps NaN doing double duty. Subclassing CalcRowItem per aggregate is the other direction, and it is too heavy: the rows differ only in a setting and a call, and a lambda expresses each of those in a few words.

The rule for turning samples into a cell value goes into a Calculate method on CalcRowItem. It returns DBNull when there are no samples, when the row is switched off for the parameter, or when the statistic itself comes out as NaN. Today these cases are split between ReCalculateValues and the calculation methods. All of them end in DBNull now and all of them still do, so the grid cannot tell the difference. The loop in ReCalculateValues then only collects the samples and assigns the result.

Take a column with the cells 2, empty and 4. The sum row leaves out empty cells, so its samples are 2 and 4. With the Sum flag on, the present code calls CalcSum, gets 6 and stores it; the new code finds IsEnabled true, calls the same Statistics.Sum and stores 6. With the flag off, the present code gets Double.NaN back and converts it to DBNull, while the new code returns DBNull directly. Statistics.Sum is not called in either version when the flag is off.

The count row deserves care because it is the exception. For the same column it gives 2 today whatever the flags say, so its predicate is simply always true, with a comment saying why. If every cell is empty, the samples array has length 0 and the cell becomes DBNull rather than 0, since the length check comes before the function is called. That may look odd for a count, but it is what users get now, and Calculate keeps the length check first so that it remains so.

The average-times-N and sum-divided-by-N rows are the ones that include empty cells as NaN. I keep that setting on exactly those two entries and leave the sampling itself alone. An existing facade test expects 1.5 for P1 in the SumDivNDate row, which depends on that entry still pairing the SumDivDays flag with Statistics.SumDivN and still including empty cells. Callers also look up rows through the public date fields, so those keep their names and values.

In the change handler the condition becomes: return if the date is at or after CalcRowStartDate and no row with that date asks for validation. For a value written to the MaxRowDate row, the present condition is false because dt != MaxRowDate fails, so validation goes on; the new one is false because the max entry is marked. For the SumRowDate row both return early. A date past the last aggregate row matches no entry and also returns early, as it does now. Data rows before CalcRowStartDate never reach the lookup at all, because the first comparison already fails for them.

The handler now depends on m_CalcRows being filled. It only consults the list for dates from CalcRowStartDate on, and such rows are probably created only from that same list, after construction; I still have to check that the constructor does not raise column changes earlier. One small consequence is that the handler compares against the dates the rows were built with instead of reading the static fields again on each change. As the rows take their RecDate from the same items, the two agree.

For the constructor I give the booleans default values and name them at the call. Three positional booleans in a row would be unreadable and easy to swap, which would bring back the kind of quiet mistake I am trying to get rid of. Written as includeNanValues: true or validateValue: true, the unusual rows stand out and the sum row needs no booleans at all. The assumeNaNasZero option remains available, still off for every row.

I write each statistic as a lambda that calls the Statistics method with the array, not as a bare method group. The call then resolves just as it does in the present methods, even if a method has further overloads or optional parameters. The order of the seven entries stays the same, because it decides both the order in which rows are added and the order in which they are computed. I also keep the loop over rows outside and columns inside, so cell changes are raised in the same sequence as today.

Tests should pin down the behaviour this rewrite must not disturb. With 2, empty and 4 and the relevant flags on, the sum, min, max and count rows should hold 6, 2, 4 and 2; with the flags off, all but the count should be DBNull. A fully empty column should leave the count cell DBNull. For validation, a parameter whose limits reject 4 should get a message on the max row, while the sum and count rows stay without one. That last case is the most valuable, since it guards the link between a row's description and the change handler.

@@ -22,16 +22,6 @@
 {
 	public class UserInputTable : RecordedValueTable
 	{
-		#region Delegates
-
-		/// <summary>
-		/// Returns NaN when the parameter's aggregate flag is off; ReCalculateValues stores NaN as
-		/// DBNull.
-		/// </summary>
-		private delegate double StatFunc(double[] samples, UiParamInfo info);
-
-		#endregion
-
 		#region Calc Dates
 
 		/// <summary>
@@ -53,7 +43,11 @@
 
 		private class CalcRowItem
 		{
-			public StatFunc Func;
+			/// <summary>
+			/// Tells from the parameter's settings whether the row shows a value in its column.
+			/// </summary>
+			public Func<UiParamInfo, bool> IsEnabled;
+			public Func<double[], double> Statistic;
 			public DateTime RecDate;
 			/// <summary>
 			/// When set, empty cells become samples, as 0 if AssumeNaNasZero is set and as NaN
@@ -61,14 +55,35 @@
 			/// </summary>
 			public bool IncludeNanValues;
 			public bool AssumeNaNasZero;
-
-			public CalcRowItem(DateTime recDate, StatFunc func, 
-				bool includeNanValues, bool assumeNaNasZero)
+			/// <summary>
+			/// When set, OnColumnChanged validates the row's values like entered ones.
+			/// </summary>
+			public bool ValidateValue;
+
+			public CalcRowItem(DateTime recDate, Func<UiParamInfo, bool> isEnabled,
+				Func<double[], double> statistic, bool includeNanValues = false,
+				bool assumeNaNasZero = false, bool validateValue = false)
 			{
 				RecDate = recDate;
-				Func = func;
+				IsEnabled = isEnabled;
+				Statistic = statistic;
 				IncludeNanValues = includeNanValues;
 				AssumeNaNasZero = assumeNaNasZero;
+				ValidateValue = validateValue;
+			}
+
+			/// <summary>
+			/// Returns the cell value for the samples: DBNull when there are none, when the row is
+			/// switched off for the parameter or when the statistic itself is NaN.
+			/// </summary>
+			public object Calculate(double[] samples, UiParamInfo info)
+			{
+				if (samples.Length == 0 || !IsEnabled(info))
+				{
+					return DBNull.Value;
+				}
+				double value = Statistic(samples);
+				return Double.IsNaN(value) ? DBNull.Value : (object)value;
 			}
 		}
 
@@ -99,13 +114,14 @@
 		private List<CalcRowItem> CreateCalcRows()
 		{
 			return new List<CalcRowItem>(new CalcRowItem[] {
-				new CalcRowItem(SumRowDate, new StatFunc(CalcSum), false, false),
-				new CalcRowItem(AvgMulNDate, new StatFunc(CalcAvgMulN), true, false),
-				new CalcRowItem(MinRowDate, new StatFunc(CalcMin), false, false),
-				new CalcRowItem(MaxRowDate, new StatFunc(CalcMax), false, false),
-				new CalcRowItem(AvgRowDate, new StatFunc(CalcAvg), false, false),
-				new CalcRowItem(CountRowDate, new StatFunc(CalcCount), false, false),
-				new CalcRowItem(SumDivNDate, new StatFunc(CalcSumDivN), true, false)
+				new CalcRowItem(SumRowDate, info => info.Aggregates.Sum, s => Statistics.Sum(s)),
+				new CalcRowItem(AvgMulNDate, info => info.Aggregates.AvgMulDays, s => Statistics.AvgMulN(s), includeNanValues: true),
+				new CalcRowItem(MinRowDate, info => info.Aggregates.Min, s => Statistics.Min(s), validateValue: true),
+				new CalcRowItem(MaxRowDate, info => info.Aggregates.Max, s => Statistics.Max(s), validateValue: true),
+				new CalcRowItem(AvgRowDate, info => info.Aggregates.Avg, s => Statistics.Avg(s), validateValue: true),
+				// Counts the filled cells of every parameter, whatever its aggregate flags are.
+				new CalcRowItem(CountRowDate, info => true, s => s.Length),
+				new CalcRowItem(SumDivNDate, info => info.Aggregates.SumDivDays, s => Statistics.SumDivN(s), includeNanValues: true)
 			});
 		}
 
@@ -137,67 +153,12 @@
 			}
 		}
 
-		private double CalcSum(double[] samples, UiParamInfo info)
-		{
-			if (info.Aggregates.Sum)
-			{
-				return Statistics.Sum(samples);
-			}
-			return Double.NaN;
-		}
-
-		private double CalcMin(double[] samples, UiParamInfo info)
-		{
-			if (info.Aggregates.Min)
-			{
-				return Statistics.Min(samples);
-			}
-			return Double.NaN;
-		}
-
-		private double CalcMax(double[] samples, UiParamInfo info)
-		{
-			if (info.Aggregates.Max)
-			{
-				return Statistics.Max(samples);
-			}
-			return Double.NaN;
-		}
-
-		private double CalcAvg(double[] samples, UiParamInfo info)
-		{
-			if (info.Aggregates.Avg)
-			{
-				return Statistics.Avg(samples);
-			}
-			return Double.NaN;
-		}
-
-		/// <summary>
-		/// Ignores the aggregate flags; for the count row empty cells are not samples, so it counts
-		/// filled cells.
-		/// </summary>
-		private double CalcCount(double[] samples, UiParamInfo info)
-		{
-			return samples.Length;
-		}
-
-		private double CalcSumDivN(double[] samples, UiParamInfo info)
-		{
-			if (info.Aggregates.SumDivDays)
-			{
-				return Statistics.SumDivN(samples);
-			}
-			return Double.NaN;
-		}
-
-		private double CalcAvgMulN(double[] samples, UiParamInfo info)
-		{
-			if (info.Aggregates.AvgMulDays)
-			{
-				return Statistics.AvgMulN(samples);
-			}
-			return Double.NaN;
+		/// <summary>
+		/// True if the date belongs to an aggregate row whose values are validated.
+		/// </summary>
+		private bool IsValidatedCalcRow(DateTime recDate)
+		{
+			return m_CalcRows.Exists(item => item.ValidateValue && item.RecDate == recDate);
 		}
 
 		public UiParamGroupRow UiGroupRow
@@ -233,7 +194,6 @@
 			// recalculate all 'standard' (writeable) columns with their aggregate-rows
 			DataRow row;
 			double[] samples;
-			double value;
 			foreach (CalcRowItem item in m_CalcRows)
 			{
 				row = FindByRecDate(item.RecDate);
@@ -253,14 +213,7 @@
 						// value 6; if all cells are empty and NaN is not included, the aggregate
 						// cell becomes DBNull.
 						samples = GetSamples(rows, col, item.IncludeNanValues, item.AssumeNaNasZero);
-						if (samples.Length == 0)
-						{
-							row[col] = DBNull.Value;
-							continue;
-						}
-						value = item.Func(samples, info);
-						// NaN from a disabled flag or from the statistics call becomes DBNull.
-						row[col] = Double.IsNaN(value) ? DBNull.Value : (object)value;
+						row[col] = item.Calculate(samples, info);
 					}
 				}
 			}
@@ -492,10 +445,8 @@
 			{
 				// Prüfungen nur für Werte vor dem Monatsbeginn durchführen
 				DateTime dt = (DateTime)e.Row[RecDateColumn];
-				// Aggregate rows are skipped except the min, max and average rows, which are still
-				// validated.
-				if (dt >= CalcRowStartDate && 
-					dt != MinRowDate && dt != MaxRowDate && dt != AvgRowDate)
+				// Aggregate rows are skipped unless their CalcRowItem asks for validation.
+				if (dt >= CalcRowStartDate && !IsValidatedCalcRow(dt))
 				{
 					return;
 				}
